Fast-forward and rewind in the disc player pane only ever run at speed 2, however often the user asks, so crossing a long title is slow. Repeated FF or Rewind requests in the same direction should go 2, 4, 8, 16 and then back to 2. The first request must still give 2. A request should start again at 2 after a change of direction, a successful play, stop, pause or chapter skip, a stopped, ejected or default state, a refused scan request, or the disc withdrawing permission for the running scan.

Rewind and FF are the same method written twice. Each returns when m_iaImpl is null, passes the literal 2 to rewind or fastForward inside a try, and traces the message if that throws. The comment in Rewind even says that both pass the same argument 2. Nothing is remembered between two calls, so a second press asks the player for exactly what it is probably already doing. The user has no way to go faster.

Take three FF calls in a row. Under the present lines m_iaImpl receives fastForward(2), fastForward(2), fastForward(2). What I want is 2, 4, 8, then 16 on the fourth call and 2 again on the fifth. Wrapping is better than staying at 16, because it lets the user slow down with the same button, and no second control is needed.

The signatures of Rewind and FF should stay as they are. Both are public and virtual, so the transport buttons probably call them and a subclass may override them. Adding a speed parameter would push the counting onto every caller, and each of them would then need to know when a scan has ended. The pane already receives the commands and notifications that end a scan, so the pane is the right owner of that memory.

One signed integer is enough for the state: positive for fast-forward, negative for rewind, zero when the next request has to start slowly. Two counters, one per direction, would have to clear each other on every switch. With the sign, looking up the current speed for the requested direction gives a negative number when the other direction is running. That number is not in the speed table, so the choice falls back to the first entry without a special case.

The lookup uses Array.IndexOf, which returns -1 when the value is missing. Adding one and taking the remainder by the table length covers all three situations. For 0, or for the other direction, the index goes from -1 to 0 and the speed is 2. For 4 it goes from 1 to 2 and the speed is 8. For 16 it goes from 3 to 4, the remainder by 4 is 0, and the speed is 2 again.

A mixed example shows the direction handling. FF, FF, Rewind, FF gives 2, 2, 2, 2 today. With the stepping it gives 2, 4, 2, 2: the remembered value is 4 after the second call, becomes -2 after the rewind, and the last FF looks up -2, finds nothing and starts at 2. That is what I would expect from a remote control, where reversing direction begins gently.

The value should be stored only after m_iaImpl accepts the call. If fastForward(8) throws, keeping 4 would make every later press ask for 8 again, and the user would be stuck at 4 with a button that seems dead. So the catch clears the memory as well as tracing the message, and the next press asks for 2. The exception still goes no further than the trace, exactly as in the present methods.

With direction as the only real difference, one private method can serve both commands, and Rewind and FF become one-line calls to it. I prefer that to two copies of the stepping, the storing and the recovery after a failure. The null check on m_iaImpl moves into it and comes first, so a call without a player still does nothing and leaves the remembered speed alone.

The memory must not outlive the scan. Play, Stop, Pause, PreviousChapter and NextChapter each make a single call on m_iaImpl inside a try, and the reset belongs straight after that call. If the call throws, the reset is skipped, which is right because the scan has probably not been interrupted. In Pause it sits before PlayState is set, so the order of pausing and then recording PAUSE_STATE is unchanged. For the chapter commands I choose the reset whether or not the player would carry on scanning, since a user who skips is likely to be looking for a new place.

Playback can also end without any of those methods, for instance when the disc is ejected. OnIAStateChanged already hears about STOP_STATE, EJECT_STATE and DEFAULT_STATE, so the memory is cleared there for those three. I deliberately leave out IA_EXE_STATE. It may be raised again while a scan is running, possibly by the scan request itself, and clearing on it could pin the speed at 2. Whether that really happens still has to be checked.

The disc can withdraw permission in the middle of a scan, for example on reaching a part that may not be skipped. OnUops stores the new value in m_parser and then acts when nUops is above zero. Inside that condition I compare the sign with the matching query: a positive speed with ff() false, or a negative one with rr() false, clears the memory. A value of zero or below is stored as before and does not touch the speed, in line with how the method treats such values now. Checking only the running direction matters, because a disc that forbids rewind alone should not disturb a fast-forward.

Two assumptions about m_iaImpl need confirming. The first is that rewind and fastForward take an int; the literal 2 would also fit a narrower type, but an int variable would not. The second is that the player honours 4, 8 and 16. If it refuses one by throwing, the sequence simply returns to 2 early. If it ignores one silently, a press has no visible effect and the table should be shortened, which is one line.

There is a limit I accept. If the page's own script resumes normal playback, none of the reset points may run, so the next FF could begin one step up, at 4 instead of 2. The user can still cycle round to 2, and pausing clears the memory, so this does not justify guessing at states whose meaning I am not sure of.

Tests need a stand-in for m_iaImpl that records its arguments. They should pin five FF calls as 2, 4, 8, 16, 2, and the same for Rewind with positive arguments, since the sign is only internal. They should pin the change of direction, and a return to 2 after each reset command and each of the three states. Two less obvious cases deserve their own checks: a throw at 8 followed by a request for 2, and a positive uops value that forbids only the opposite direction, after which the sequence must carry on to the next speed.

@@ -79,6 +79,16 @@
         /// Animation setting saved by the constructor and restored in Destroy.
         /// </summary>
         bool m_bOldEnabled = false;
+        /// <summary>
+        /// Speeds that repeated Rewind or FF requests step through, slowest first; the request
+        /// after the last one starts again at the first.
+        /// </summary>
+        static readonly int[] ScanSpeeds = new int[] { 2, 4, 8, 16 };
+        /// <summary>
+        /// Scan speed last accepted by m_iaImpl: positive for fast-forward, negative for rewind,
+        /// and zero when the next request has to start at the slowest speed.
+        /// </summary>
+        int m_nScanSpeed = 0;
 
         public IAPlayer(UIObject parent, XmlNode node, int iAssembly)
             : base(parent, node, iAssembly)
@@ -580,6 +590,7 @@
             try
             {
                 m_iaImpl.play(strCdPath);
+                ResetScanSpeed();
             }
             catch (System.Exception ex)
             {
@@ -595,6 +606,7 @@
             try
             {
                 m_iaImpl.stop();
+                ResetScanSpeed();
             }
             catch (System.Exception ex)
             {
@@ -656,6 +668,7 @@
             try
             {
                 m_iaImpl.prevPG();
+                ResetScanSpeed();
             }
             catch (System.Exception ex)
             {
@@ -671,6 +684,7 @@
             try
             {
                 m_iaImpl.nextPG();
+                ResetScanSpeed();
             }
             catch (System.Exception ex)
             {
@@ -685,6 +699,7 @@
             try
             {
                 m_iaImpl.pause();
+                ResetScanSpeed();
                 // PlayState becomes PAUSE_STATE only when pause did not throw.
                 D3DApp.theApp.CurrentState.DMXExperience.PlayState = (int)Experience.State.PAUSE_STATE;
             }
@@ -698,34 +713,71 @@
         {
         }
 
+        /// <summary>
+        /// Repeated Rewind requests step through ScanSpeeds: 2, 4, 8, 16 and then 2 again. A
+        /// rewind that follows a fast-forward starts at 2.
+        /// </summary>
         public virtual void Rewind()
         {
+            StepScan(false);
+        }
+        /// <summary>
+        /// Steps through the same speeds as Rewind, in the forward direction.
+        /// </summary>
+        public virtual void FF()
+        {
+            StepScan(true);
+        }
+        /// <summary>
+        /// Asks m_iaImpl for the next speed in the given direction; the speed is remembered only
+        /// when the call did not throw.
+        /// </summary>
+        private void StepScan(bool bForward)
+        {
             if (m_iaImpl == null)
                 return;
 
             try
             {
-                // Rewind and FF pass the same argument 2 to m_iaImpl.
-                m_iaImpl.rewind(2);
+                int nSpeed = NextScanSpeed(bForward);
+
+                if (bForward)
+                {
+                    m_iaImpl.fastForward(nSpeed);
+                    m_nScanSpeed = nSpeed;
+                }
+                else
+                {
+                    m_iaImpl.rewind(nSpeed);
+                    m_nScanSpeed = -nSpeed;
+                }
             }
             catch (System.Exception ex)
             {
+                // Start over, otherwise every later request would ask for the refused speed again.
+                ResetScanSpeed();
                 Trace.WriteLine(ex.Message);
             }
         }
-        public virtual void FF()
-        {
-            if (m_iaImpl == null)
-                return;
-
-            try
-            {
-                m_iaImpl.fastForward(2);
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
+        /// <summary>
+        /// Picks the entry after the current speed, wrapping at the end: 4 gives 8 and 16 gives 2.
+        /// </summary>
+        private int NextScanSpeed(bool bForward)
+        {
+            // With no scan, or one in the other direction, this is zero or negative; IndexOf then
+            // returns -1 and the first entry is chosen.
+            int nCurrent = bForward ? m_nScanSpeed : -m_nScanSpeed;
+            int nIndex = Array.IndexOf(ScanSpeeds, nCurrent);
+
+            return ScanSpeeds[(nIndex + 1) % ScanSpeeds.Length];
+        }
+        /// <summary>
+        /// Makes the next Rewind or FF request start at the slowest speed; the player itself is
+        /// not touched.
+        /// </summary>
+        private void ResetScanSpeed()
+        {
+            m_nScanSpeed = 0;
         }
         public virtual void Left()
         {
@@ -1012,6 +1064,13 @@
 
             if (nUops > 0)
             {
+                // When the disc forbids the running scan, the next one starts at the slowest speed.
+                if ((m_nScanSpeed > 0 && !m_parser.ff()) ||
+                    (m_nScanSpeed < 0 && !m_parser.rr()))
+                {
+                    ResetScanSpeed();
+                }
+
                 // Set CONTROL NAVIGATION BUTTONS : TRACKFWD/TRACKBACK/TRACKRW/TRACKFF status
                 if (D3DApp.theApp.CurrentState.DMXExperience.PlayState != (int)Experience.State.DEFAULT_STATE)
                 {
@@ -1033,6 +1092,15 @@
         /// <param name="e">The event argument saying which state we're in now.</param>
         private void OnIAStateChanged(object sender, StateChangedEventArgs e)
         {
+            // Playback is over in these states, and so is any scan. IA_EXE_STATE is left out
+            // because it may be raised while a scan is still running.
+            if ((e.State == Experience.State.STOP_STATE) ||
+                (e.State == Experience.State.EJECT_STATE) ||
+                (e.State == Experience.State.DEFAULT_STATE))
+            {
+                ResetScanSpeed();
+            }
+
             // Stop and eject disable pause and enable play; IA_EXE_STATE reapplies player settings
             // and disables browser navigation buttons; DEFAULT_STATE restores browser navigation
             // and disables play, seek and DVD buttons.
